Tests can lay out a whole board with one call, but checking the board afterwards means asserting gem by gem. I want tests to state the expected board in the same digit-row layout, with a failure showing the whole row that differs.

Board takes rows of digit characters, top row first, and writes each character minus '0' into Gem(column, row).iGemNumber. Nothing reads the board back in that form. A test that wants to know what a swap or cascade left behind has to pull out single gems, for example Play.Gem(3, 3), and compare their numbers one at a time. That is long-winded, and a failure names a single number without showing where it sits in the row.

I want a counterpart to Board that takes the same row strings and asserts that the board matches them. I also want a small reader that turns one row of the board back into a digit string. Comparing whole rows with Assert.Equal on strings gives xunit's string diff when they differ, which shows the position of the mismatch. I take the number of columns from each expected row string, just as Board does. I avoid reading a column count from MATCHTHREE, because I only know that iRows and goBlocks exist and the indexing is column * iRows + row. The count of goBlocks could be Length or Count, and I would rather not guess.

Take an example. After Board("01", "23"), calling Expect("01", "23") reads row 0 over two columns as "01" and row 1 as "23", so it passes. If gem (1, 0) had become 5, row 0 reads "05" and the assertion fails with expected "01" and actual "05". Today the same check needs four separate Gem lookups. The reader builds each character as '0' plus iGemNumber. That round-trips exactly for the digits 0 to 9 that Board can write. Any other number shows as a non-digit character, so the check fails rather than quietly matching.

Nothing existing changes. Board, Gem and every other helper keep their behaviour, so current tests are unaffected. A test should pin down that a board laid out with Board passes Expect unchanged. It should also check that a board after a known swap matches the rows written out by hand.

@@ -100,6 +100,16 @@
 		return M3.goBlocks[column * M3.iRows + row].GetComponent<Block>();
 	}
 
+	/// <summary>
+	/// The gem numbers of a row over the given columns, written as Board takes them.
+	/// </summary>
+	public static string Row(int row, int columns)
+	{
+		char[] gems = new char[columns];
+		for (int column = 0; column < columns; column++) gems[column] = (char)('0' + Gem(column, row).iGemNumber);
+		return new string(gems);
+	}
+
 	public static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
@@ -115,4 +125,12 @@
 			for (int column = 0; column < rows[row].Length; column++) Gem(column, row).iGemNumber = rows[row][column] - '0';
 		}
 	}
+
+	/// <summary>
+	/// Checks the gem numbers against rows laid out as Board takes them, top row first.
+	/// </summary>
+	public static void Expect(params string[] rows)
+	{
+		for (int row = 0; row < rows.Length; row++) Assert.Equal(rows[row], Row(row, rows[row].Length));
+	}
 }
